Clicking the colour palette only registers when the pointer lands exactly inside a swatch's painted square. Clicks on the narrow gaps between swatches, or on the outline drawn around the selected swatch, do nothing, so slightly-off clicks are lost. Any click inside the palette grid should pick the swatch whose slot it falls in. Clicks outside the grid, or on a palette too small to show swatches, should still select nothing.

Today OnMouseDown loops over every palette entry and asks whether `Cell(i).Contains(e.Location)`. `Cell` divides the area inside a 2-pixel margin into `Columns` by `Rows` slots of width `w` and height `h`. It then shrinks each slot to a `w - 4` by `h - 4` square starting 2 pixels in. Between neighbouring swatches there is therefore a 4-pixel strip that belongs to no cell. The selection outline in OnPaint is drawn after `r.Inflate(1, 1)`, one pixel outside the cell, so clicking that outline is ignored as well. A quick click near a swatch edge does nothing.

I want hit-testing based on grid slots rather than painted squares. Each swatch should own its whole slot, gap included. I'll add a small private helper that turns a point into a palette index using the same `w`/`h` arithmetic as `Cell`, and OnMouseDown will ask it once instead of looping. One option is to inflate each cell by 2 in the existing loop. But the loop would still walk all 24 cells, the leftover pixels on the right and bottom would still need special care, and the intent is harder to read. Dividing the coordinates states the rule directly and gives exactly one candidate.

Edge cases. A point with X or Y below 2 lies in the outer margin. Integer division truncates toward zero, so (1 - 2) / w would come out as 0 and wrongly pick the first column. I reject such points before dividing. When `Width - 4` is not a multiple of `Columns`, a few pixels on the right give `column == Columns`, and the same holds for rows. Those are rejected too, so the area past the last swatch stays inert. If `w` or `h` is 4 or less, `Cell` yields zero or negative sizes and nothing visible is painted, so the helper returns -1. That keeps the picker from selecting invisible swatches and avoids dividing by zero when the control collapses. The caller also checks the index against `Palette.Length` rather than trusting that the grid matches the palette size. Only the left button selects, as before. The public `Color` property and `SelectedColorChanged` are unchanged, so the option controls that read `colorPicker.Color` and subscribe to the event keep working.

Take a control of 124 by 84, so `w = h = 20`. Cell 0 covers x 4..19 and cell 1 covers x 24..39. A click at (21, 10) today hits no cell and is dropped. With slot hit-testing it gives column (21 - 2) / 20 = 0 and selects black. A click at (22, 10) gives column 1, so the gap is split evenly between the two neighbours. A click at (123, 10) gives column 6, which equals `Columns` and selects nothing, as today. For a control 20 pixels wide, `w = 2`: today nothing is clickable, and afterwards that stays so.

A test should click the centre of each swatch and expect that swatch's colour. It should click points in the gaps and on the selection outline and expect the nearer swatch. It should also click the outer margin, the leftover strip on the right and bottom, and a degenerate-size control, and expect no change and no event.

@@ -44,6 +44,19 @@
             }
         }
 
+        // Each swatch owns its whole grid slot, including the gap around the painted square
+        // and the selection outline, so a click slightly off a swatch still picks it.
+        private int CellAt(Point p)
+        {
+            int w = (Width - 4) / Columns, h = (Height - 4) / Rows;
+            if (w <= 4 || h <= 4 || p.X < 2 || p.Y < 2)
+                return -1;
+            int column = (p.X - 2) / w, row = (p.Y - 2) / h;
+            if (column >= Columns || row >= Rows)
+                return -1;
+            return row * Columns + column;
+        }
+
         private Rectangle Cell(int i)
         {
             int w = (Width - 4) / Columns, h = (Height - 4) / Rows;
@@ -53,9 +66,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            for (int i = 0; i < Palette.Length; i++)
-                if (e.Button == MouseButtons.Left && Cell(i).Contains(e.Location))
-                    Color = Palette[i];
+            if (e.Button != MouseButtons.Left)
+                return;
+            int i = CellAt(e.Location);
+            if (i >= 0 && i < Palette.Length)
+                Color = Palette[i];
         }
 
         protected override void OnPaint(PaintEventArgs e)
